The two derived sensor entries each spell out the same nested attribute structure in full: one key, a three-element array and a trailing null. Only two strings differ between them, and they are buried in braces. State that shape once, so that each entry shows just what is its own and the two cannot drift apart. The entries built must stay exactly as they are.

The entries keyed by StringTable.Bwf() and StringTable.bhO() each set Attributes with a dictionary initializer nine lines long. Both dictionaries hold a single pair under StringTable.GetString62(), and both values are arrays of three strings whose last element is null. The only real information is the pair of strings in front of that null. A reader has to compare two deep blocks of braces to find out that nothing else differs, and the meaning of the null is not explained where it is written.

The array is positional, which makes the copies more than a cosmetic matter. If someone reorders the elements or drops the null in one entry, the compiler accepts it, because the type is still string[]. The code that registers the routes probably picks elements by index, so such a slip would show up only at run time, as a wrong route or an index error. Having one place that knows the layout removes that chance for these entries, and it is also the natural spot for a comment on which element becomes which SetRoute argument.

I add a small private static method, BuildRoute, that takes the two varying strings and returns the complete dictionary. It sits right after the entry list, where its only two users are. I considered having it return just the array, but then the key and the dictionary wrapping would still be repeated. I also considered a helper that builds a whole derived entry, but these two differ in more than their routes: one sets Transform and Variable, the other sets Group, Index 31 and Offset. Such a helper would need a long parameter list and would hide those differences, so the initializers stay and only Attributes gets shorter.

For the Bwf entry, the present initializer gives a dictionary with one key, GetString62, mapped to { bhN, bhn, null }. With the new lines, BuildRoute(StringTable.bhN(), StringTable.bhn()) gives the same key and the same array of length three. For the bhO entry the result is { bho, bhP, null } both before and after. Each call creates a new dictionary and a new array, so the two entries still share no mutable state. One small difference is that the two strings are now fetched before the key rather than after it. That matters only if the StringTable methods have side effects, which is improbable for what look like plain lookups.

No signature that other code could use changes, since the new method is private. A test should pin down that both derived entries carry exactly one attribute under the GetString62 key, that its array has three elements with null at index 2, and that the first two strings arrive in the present order. Swapped arguments are the one mistake this form still allows, so the order deserves an explicit check for each entry.

@@ -74,15 +74,7 @@
                 new PidEntry
                 {
                     Key = StringTable.Bwf(), Mode = 0, Channel = 0, Transform = StringTable.wT(), Variable = StringTable.bhm(),
-                    Attributes = new Dictionary<string, string[]>
-                    {
-                        {
-                            StringTable.GetString62(), new[]
-                            {
-                                StringTable.bhN(), StringTable.bhn(), null
-                            }
-                        }
-                    },
+                    Attributes = BuildRoute(StringTable.bhN(), StringTable.bhn()),
                     Index = 0, Length = 0, Priority = -1, Format = StringTable.QY(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
                 },
                 new PidEntry
@@ -93,20 +85,24 @@
                 new PidEntry
                 {
                     Key = StringTable.bhO(), Mode = 0, Channel = 0, Group = StringTable.aJg(),
-                    Attributes = new Dictionary<string, string[]>
-                    {
-                        {
-                            StringTable.GetString62(), new[]
-                            {
-                                StringTable.bho(), StringTable.bhP(), null
-                            }
-                        }
-                    },
+                    Attributes = BuildRoute(StringTable.bho(), StringTable.bhP()),
                     Index = 31, Length = 0, Priority = -1, Format = StringTable.GetString40(), Offset = StringTable.VX(), Scale = 1.0, 
                     Bias = 0.0, BitOffset = -1, BitWidth = -1
                 }
             };
             return list;
         }
+
+        /// <summary>
+        /// Attributes holding a single route under the GetString62 key. Elements [0] and [1] become
+        /// the last two SetRoute arguments; element [2], the third argument, is always null here.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildRoute(string first, string second)
+        {
+            return new Dictionary<string, string[]>
+            {
+                {StringTable.GetString62(), new[] { first, second, null }}
+            };
+        }
     }
 }
